Deleting several elections at once can half succeed. If the submitted list of ids contains an entry that is not a valid id, the elections listed before it are deleted anyway, yet the reply says the operation failed. The user cannot tell that data is gone. A list with an invalid entry should still be answered as a failure, but it must not delete anything.

Delete splits KeyValues on commas and then, in one loop, parses each piece and hands it straight to _IPElectionBll.Delete. Validation and the destructive step are interleaved, so a bad piece is only discovered after every piece in front of it has already been deleted. The resulting FormatException goes to the catch block, which per the comment in these lines answers with Code "-1". The reply describes the whole request as failed, although part of it has been carried out.

Take "6f9619ff-8b86-d011-b42d-00c04fc964ff,abc". Today the first pass over the array only assigns a message, the second pass calls Delete for the first id, and then Guid.Parse("abc") throws: one call made, failure reported. A valid id followed by a trailing comma behaves the same way, because the split leaves an empty last piece that Guid.Parse rejects. If all ids are parsed before the first Delete, both inputs throw while nothing has been touched, and the failure reply becomes accurate. A list of two valid ids still leads to two Delete calls in the same order and the text "删除成功。".

The existing first loop is the natural place for the parsing. At present it does nothing useful: it sets strRes to a text about references without checking any, and since IsOK is never anything but true, that text is always overwritten before it can be returned. Letting this loop fill a list of Guid values gives it a real job, and the IsOK flag and the two unused messages then have no purpose. I considered skipping invalid pieces with Guid.TryParse and deleting the rest, but that would turn a request that is now refused into a success and would hide a client mistake. A malformed list should stay an error, empty pieces included.

This does not make the whole operation atomic. If _IPElectionBll.Delete itself throws on the second id, the first has already been passed to it, and it probably commits on its own. Fixing that would need a transaction or a bulk delete in the business layer, which is a separate matter, so I state the remaining limit in a comment. One small shift follows from the new order: when a list has both an id whose deletion fails and a malformed piece after it, the parse error is now the one that surfaces. The summary should also promise that parsing comes first, because a caller can rely on it.

A test with a substitute for the business layer should pin down that a valid id followed by "abc" produces Code "-1" and no Delete call at all, and that the same holds for a trailing comma. It should also check that two valid ids produce two calls in list order with Code "1", and that null and an empty string remain failures: null fails at Split, and the empty string gives one empty piece that does not parse.

@@ -337,33 +337,32 @@
         #region 删除
         /// <summary>
         /// KeyValues is a comma-separated list of Guid strings, for example "id1,id2", which leads
-        /// to two Delete calls in that order.
+        /// to two Delete calls in that order. The whole list is parsed before the first Delete, so
+        /// a list with an invalid item fails without deleting anything.
         /// </summary>
         [HttpPost]
         public ActionResult Delete(string KeyValues)
         {
             try
             {
-                bool IsOK = true;
-                string strRes = "删除失败。";
                 // A null KeyValues throws here, and an empty string splits into one empty item
                 // that Guid.Parse rejects; both reach the catch block and return Code "-1".
                 string[] arr = KeyValues.Split(',');
+                // Every item is parsed before anything is deleted, so an unparsable item rejects
+                // the whole request while all records are still in place.
+                List<Guid> ids = new List<Guid>();
                 foreach (string str in arr)
                 {
-                    strRes = "有被引用的地方，不能删除。";
+                    ids.Add(Guid.Parse(str));
                 }
                 //开始执行删除方法
-                if (IsOK)
-                {
-                    foreach (string s in arr)
-                    {
-                        // Deletions run one at a time, so an unparsable item aborts the loop after
-                        // the earlier items have already been passed to Delete.
-                        _IPElectionBll.Delete(Guid.Parse(s));
-                    }
-                    strRes = "删除成功。";
-                }
+                foreach (Guid id in ids)
+                {
+                    // Deletions run one at a time, so an exception from Delete itself still comes
+                    // after the earlier items have been passed to it.
+                    _IPElectionBll.Delete(id);
+                }
+                string strRes = "删除成功。";
                
                 // Reached only when every item was deleted without an exception, so the message is
                 // always the success text set just above.
